Power zone low bounds are only right when zone messages arrive in ascending order. If a zone comes before the one beneath it, its low bound is set to 0 and stays there, so the zones overlap. The same staleness appears when a zone is sent again with a new high value: the zone above keeps its old low bound. The bounds should come out the same whatever order the messages arrive in, and the activity's power zones should be listed from lowest to highest. Files whose zones already arrive in ascending order must give the same result as today.

The handler works out a zone's low bound once, when that zone's own message is handled. It looks in `PowerZones` for the entry whose key is one less and takes its high value plus 1. When there is no such entry, `FirstOrDefault` yields the default value, and the zone gets a low of 0. The comment above that expression admits the consequence: zones must arrive in ascending order. Nothing enforces that, and nothing goes back to mend the bound when the missing neighbour turns up.

Take three messages in descending order: Zone3 with a high of 250, Zone2 with 200, Zone1 with 150. Under the present lines Zone3 finds no Zone2 and gets 0, Zone2 finds no Zone1 and gets 0, and Zone1 gets 0 by rule. The activity ends up with 0 to 250, 0 to 200 and 0 to 150, three overlapping ranges. A ride at 100 would fall into all of them, and nothing in the data says that two of those lows are placeholders.

There is a quieter form of the same fault. Suppose the zones arrive in order with highs of 150, 200 and 250, and then Zone2 is sent again with 210. `GetOrCreateZone` returns the existing entry, so Zone2 becomes 151 to 210. Zone3 keeps the low of 201 it was given earlier, and the two now overlap by ten values. The root cause is shared: a low bound depends on two zones, but it is only refreshed when one of them changes.

So the rule I want is that a new high value refreshes every low that depends on it. Only two lows are involved: the zone's own, which depends on the zone below, and that of the zone directly above, which depends on the high just stored. I put the derivation into one private method, `UpdateLowValue`, and call it for `zoneEnum` and then for `zoneEnum + 1`. If the requested zone is not in the list, the method returns without doing anything, which covers both the top zone and a neighbour that has not arrived yet.

With the descending example, Zone3 first gets 0. When Zone2 arrives it gets 0 itself, and Zone3 moves to 201. When Zone1 arrives it gets 0, and Zone2 moves to 151. The result is 0 to 150, 151 to 200 and 201 to 250, just as ascending order gives. In the resend example, Zone2 at 210 pushes Zone3's low from 201 to 211.

I considered recomputing the whole list after each message. It would reach the same bounds, but it touches zones that have nothing to do with the message, and the detail is shared under "bike-data", so I prefer to keep the reach small. Holding the messages back and deriving everything at the end is another route, but this handler is given one message at a time and has no signal here that the last zone has come. Refreshing the two affected lows needs no such signal and leaves the list as correct as it can be after every message.

Order matters for the list as well as for the bounds. `GetOrCreateZone` appends a new entry with `zones.Add`, so the descending example leaves Zone3, Zone2, Zone1 in the list, and anyone walking it in sequence sees the zones backwards. I insert a new entry ahead of the first one with a higher key instead. For ascending arrival that position is always the end, so those files keep their present list. The key comparison leans on the enum values running upwards, which the existing `zoneEnum-1` lookup already assumes.

A real gap still needs an answer. If Zone2 never arrives, Zone3 has nothing to start from, and I keep the present low of 0 for it. Borrowing from Zone1 would produce a tidier range, but it would claim part of Zone2's span for Zone3, and that is a guess about the data rather than a repair of the ordering. Zone1 keeps its fixed 0 too, without any lookup below it.

Tests should pin the ascending case first, with lows of 0, 151 and 201 for the highs above, since that must not move. Then the same three messages in descending order and in a mixed order such as Zone2, Zone3, Zone1 should give identical bounds and an identical list sequence. One test should resend Zone2 with 210 and expect 211 for Zone3 and still three entries, and another should leave Zone2 out and expect Zone3 to stay at 0. The handler is registered against `PowerZoneMesg.Num` with a parameterless constructor, and both of those stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Dynastream.Fit;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Builds power zone bounds into the shared "bike-data" detail. It also derives each zone's low
-    /// bound from the zone before it.
+    /// bound from the zone before it. Zones may arrive in any order, and may be sent again: the
+    /// bounds are kept in step and the zones are listed from lowest to highest.
     /// </summary>
     public class FitPowerZoneMessageHandler : IFitMessageHandler
     {
@@ -50,24 +52,46 @@
 
             var zone = GetOrCreateZone(bikeDataDetail.PowerZones, zoneEnum);
             zone.HighValue = highValue.Value;
-            // Low is the previous zone's high plus 1, so a Zone2 high of 200 gives Zone3 a low of
-            // 201. If the previous zone has not been seen yet, FirstOrDefault yields the default
-            // value instead, so zones must arrive in ascending order.
-            zone.LowValue = (zoneEnum == PowerZoneEnum.Zone1)
-                ? 0
-                : bikeDataDetail.PowerZones
-                        .Where(pz => pz.Key == (zoneEnum-1))
-                        .Select(pz => pz.HighValue + 1)
-                        .FirstOrDefault();
+            // The new high also decides where the next zone starts. That zone may already be here,
+            // either because it arrived first or because this zone was sent again.
+            UpdateLowValue(bikeDataDetail.PowerZones, zoneEnum);
+            UpdateLowValue(bikeDataDetail.PowerZones, zoneEnum + 1);
         }
 
-        private PowerZone GetOrCreateZone(System.Collections.Generic.IList<PowerZone> zones, PowerZoneEnum zone)
+        /// <summary>
+        /// Sets a zone's low bound to the previous zone's high plus 1, so a Zone2 high of 200 gives
+        /// Zone3 a low of 201. The low is 0 for as long as the previous zone is missing. Does
+        /// nothing if the zone itself has not been seen.
+        /// </summary>
+        private void UpdateLowValue(IList<PowerZone> zones, PowerZoneEnum zone)
+        {
+            var currentZone = zones.FirstOrDefault(z => z.Key == zone);
+            if (currentZone == null)
+            {
+                return;
+            }
+
+            // nothing lies below Zone1, so it always starts at 0
+            var previousZone = (zone == PowerZoneEnum.Zone1)
+                ? null
+                : zones.FirstOrDefault(z => z.Key == (zone-1));
+            currentZone.LowValue = (previousZone == null) ? 0 : previousZone.HighValue + 1;
+        }
+
+        private PowerZone GetOrCreateZone(IList<PowerZone> zones, PowerZoneEnum zone)
         {
             var currentZone = zones.FirstOrDefault(z => z.Key == zone);
             if (currentZone == null)
             {
                 currentZone = new PowerZone { Key = zone };
-                zones.Add(currentZone);
+
+                // keep the list ascending: insert ahead of the first higher zone
+                var index = 0;
+                while (index < zones.Count && zones[index].Key < zone)
+                {
+                    index++;
+                }
+                zones.Insert(index, currentZone);
             }
             return currentZone;
         }
